When setup looks for user profiles that hold our settings, a profile whose hive cannot be loaded at that moment is dropped after one try. The step still reports success, so that user is silently missing from everything built on the result. Such failures can be brief, for example while someone is logging on or off. Give these profiles a few more chances once the rest are done, with only a short, bounded delay and none when nothing failed. No profile may be listed twice, the step must still succeed, and each logged failure should say which try it was.

The step walks over whatever `FillProfiles` returns and hands each profile to `handleSingleProfile`. If the profile is not loaded, that method calls `profile.Load()`, and when the call returns false it logs a failure with the reason "(none)" and returns. An exception anywhere in the handling is caught in the loop, logged with its message, and the loop moves on. Either way the profile gets exactly one chance, and `DoExec` returns true at the end.

The cause of the gap is that the method returns nothing. `DoExec` cannot tell a profile that was checked and has no settings from one that was never checked at all. The two are very different for an installer: the first is a finished answer, the second is an unknown. Later steps probably work from `SolvinorProfiles`, so an unknown profile is treated there just like one without settings.

A failed hive load is often a matter of timing. A user hive is a file that the system, a logon in progress or a scanner can hold for a moment, and a second later the same call can succeed. So I want the handling to report whether it reached an answer, and the profiles without one to be set aside and tried again. `handleSingleProfile` therefore returns a bool: false when the load fails, true once the settings check has been made, whichever way that check turned out.

The simplest alternative is to loop around `profile.Load()` right where it fails. I decide against it because the wait would then be paid per profile: ten stale profiles with two pauses each cost twenty pauses. It would also leave out the exceptions, which are caught one level up. Trying again after the whole first pass gives each profile some natural extra time, and one pause serves all of them. With three attempts in total and one second between rounds, the sleeping adds at most two seconds, however many profiles fail.

Another alternative is to make the step return false when a profile stays unreachable. That would probably stop an install because of one damaged or abandoned profile, which is the opposite of what the present comment on `DoExec` promises. A machine with an orphaned profile is ordinary, so the step keeps returning true.

I keep the first pass directly on the `FillProfiles` enumeration instead of copying it into a list first. The profiles are handled in the same order as now, and if the enumeration itself fails halfway, the ones before that point have still been handled. Only the failures go into a `List<UserProfile>`. When that list is empty the retry loop ends before its first pause, so a healthy machine sees no delay.

The exceptions need the same treatment as a false return. I move the try and catch into a small helper, `tryHandleProfile`, used by both the first pass and the later rounds, so a throwing profile still cannot stop the others. Some exceptions are permanent, such as a denied registry read, and trying those again is pointless. I do not try to sort them by type, because the extra cost is bounded and a wrong guess would bring the silent skip back.

Repeating the handling raises the question of double entries. `SolvinorProfiles.Add` is the last thing that happens for a profile with settings, so an attempt that fails has not added it, and an attempt that adds it counts as finished. I put a comment there, since someone could otherwise append a statement that breaks this. `LoadedProfiles` is subtler. If a load succeeds and the settings check then throws, the next round finds the profile loaded, skips the load branch and does not record it again. That only works if the first attempt did record it, and today the success message is written before the `Add`. Were that write to throw, the profile would be loaded but never recorded. I swap the two, so the record comes directly after the load. If a user logs on between rounds, the profile is found loaded and stays out of `LoadedProfiles`, which is right because setup did not load it.

Take two profiles, A already loaded with settings and B whose `Load` returns false once and then true, also with settings. Under the present lines B is logged as failed with "(none)" and `SolvinorProfiles` ends up holding only A. Under the new lines the first pass logs B with "(none) (attempt 1 of 3)", the step sleeps one second, the second attempt loads B, and the list holds A and then B. If B never loads, there are three failure messages, the last ending in "(attempt 3 of 3)", the list holds only A, and the step returns true after two pauses.

That example shows the two things a reader of the results can notice. A profile recovered in a later round comes after the profiles handled in the first pass, so the order can differ from the enumeration. The failure text also gains the attempt number. Without it a log with one failure followed by a success would be confusing, and nobody could tell a final failure from a passing one. I build the suffix into the existing reason argument, so the `CheckUserProfileLoadedFailedMsg` resource stays untouched.

Two assumptions about `UserProfile` still have to be checked: that `Load` can safely be called again after it has returned false, and that `IsLoaded` looks at the current state instead of a value remembered from the start. I also have to accept that `Thread.Sleep` blocks whichever thread runs the step. If that is the interface thread, the window stalls for up to two seconds, and only when something failed.

Tests should pin down four cases: no failure means no pause and the same order as the enumeration; a profile that fails once is listed exactly once; a profile that always fails is tried three times and the step still returns true; and a profile whose check throws after a successful load appears once in `LoadedProfiles`. The setup class creates the step with only its string writer, and the constructor keeps that shape.

@@ -1,5 +1,7 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using Sage.Configuration;
 using Sage.EstUserAccountControl.Internal;
@@ -10,11 +12,26 @@
 	/// <summary>
 	/// Addresses the scenario where the Installer needs to find all UserAccountControl Profiles on the system
 	/// This will loop through every profile on the system, checking if it is loaded, and loading it if it isn't
+	/// Profiles that cannot be handled right away are tried again after all the others
 	/// 
 	/// uses a custom RegistryHelper to get at the registry in an abstracted manner. 
 	/// </summary>
 	internal class FindSolvinorProfilesStep : BaseUpgradeStep
 	{
+		#region Constants
+
+		/// <summary>
+		/// How often a profile is tried in total, the first pass included
+		/// </summary>
+		private const int MaxAttempts = 3;
+
+		/// <summary>
+		/// Pause before each further round, so that a briefly locked hive can be released
+		/// </summary>
+		private const int RetryDelayMilliseconds = 1000;
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -61,8 +78,9 @@
 
 		/// <summary>
 		/// The shared profile list is cleared first so a rerun of this step does not add profiles
-		/// twice. A failure on one profile is logged and the loop carries on, and the step always
-		/// reports success.
+		/// twice. A failure on one profile is logged and the loop carries on. The failed profiles
+		/// are tried again once the loop is done, and the step always reports success, even when
+		/// some of them still fail on the last attempt.
 		/// </summary>
 		protected override bool DoExec()
 		{
@@ -70,43 +88,89 @@
 			UserAccountControlSetup.SolvinorProfiles.Clear();
 
 			var helper = new RegistryHelper(RegistryHive.Users);
+			var postponed = new List<UserProfile>();
 
 			// A helper rooted at HKEY_USERS serves every profile; each profile is reached through
 			// its SID subkey.
 			foreach (var profile in UserAccountControlSetup.FillProfiles())
 			{
-				try
+				if (!tryHandleProfile(helper, profile, 1))
 				{
-					handleSingleProfile(helper, profile);
-				}
-				catch(Exception ex)
-				{
-					LogMessage(string.Format(SetupStrings.CheckUserProfileLoadedFailedMsg, profile.Name, ex.Message));
+					postponed.Add(profile);
 				}
 			}
+
+			retryPostponedProfiles(helper, postponed);
 
 			return true;
 		}
 
 		// *********************************************************************
-		private void handleSingleProfile(RegistryHelper regHelper, UserProfile profile)
+		private void retryPostponedProfiles(RegistryHelper regHelper, List<UserProfile> postponed)
+		{
+			var pending = postponed;
+
+			for (int attempt = 2; attempt <= MaxAttempts && pending.Count > 0; attempt++)
+			{
+				// One pause per round, not per profile, keeps the total delay bounded.
+				Thread.Sleep(RetryDelayMilliseconds);
+
+				var stillFailing = new List<UserProfile>();
+				foreach (var profile in pending)
+				{
+					if (!tryHandleProfile(regHelper, profile, attempt))
+					{
+						stillFailing.Add(profile);
+					}
+				}
+
+				pending = stillFailing;
+			}
+		}
+
+		// *********************************************************************
+		private bool tryHandleProfile(RegistryHelper regHelper, UserProfile profile, int attempt)
+		{
+			try
+			{
+				return handleSingleProfile(regHelper, profile, attempt);
+			}
+			catch(Exception ex)
+			{
+				logFailedAttempt(profile, ex.Message, attempt);
+				return false;
+			}
+		}
+
+		// *********************************************************************
+		private void logFailedAttempt(UserProfile profile, string reason, int attempt)
+		{
+			string detail = string.Format("{0} (attempt {1} of {2})", reason, attempt, MaxAttempts);
+			LogMessage(string.Format(SetupStrings.CheckUserProfileLoadedFailedMsg, profile.Name, detail));
+		}
+
+		// *********************************************************************
+		// Returns false when the profile could not be checked and should be tried again.
+		private bool handleSingleProfile(RegistryHelper regHelper, UserProfile profile, int attempt)
 		{
 			LogMessage(string.Format(SetupStrings.CheckUserProfileLoadedMsg, profile.Name));
 
 			if (!profile.IsLoaded())
 			{
 				LogMessage(string.Format(SetupStrings.CheckUserProfileNotLoadedMsg, profile.Name));
-				// When the load fails the profile is skipped, because without a loaded hive its
+				// When the load fails this attempt ends here, because without a loaded hive the
 				// SID subkey cannot be checked.
 				if (!profile.Load())
 				{
-					LogMessage(string.Format(SetupStrings.CheckUserProfileLoadedFailedMsg, profile.Name, "(none)"));
-					return;
+					logFailedAttempt(profile, "(none)", attempt);
+					return false;
 				}
 				else
 				{
+					// Recorded right after the load: a later attempt finds the profile loaded
+					// and does not come through here again.
+					UserAccountControlSetup.LoadedProfiles.Add(profile);
 					LogMessage(string.Format(SetupStrings.CheckUserProfileLoadedSuccessfulMsg, profile.Name));
-					UserAccountControlSetup.LoadedProfiles.Add(profile);
 				}
 			}
 
@@ -114,12 +178,15 @@
             if (regHelper.Exists(profile.Sid + @"\Software\Solvinor"))
             {
                 LogMessage(string.Format(SetupStrings.ProfileEstimatingSettingsExist, profile.Name));
+                // Keep this last: a failure after it would add the profile again on the next attempt.
                 UserAccountControlSetup.SolvinorProfiles.Add(profile);
             }
             else
             {
                 LogMessage(string.Format(SetupStrings.ProfileSolvinorSettingsNotExist, profile.Name));
             }
+
+			return true;
 		}
 
 		#endregion
